The overview of account classes can only be narrowed to one class code prefix at a time. Someone who wants classes 1, 4 and 8 together has to run the overview three times or take the full list and pick by eye, because a value such as "1,4,8" is taken as one literal prefix. The code filter should accept several prefixes separated by commas and return every class that matches at least one. Spaces around a prefix and stray commas should do no harm, and a value of only commas should not filter at all. A value without a comma must behave as it does today, and the description filter must still narrow the result further.

The overview query has two optional filters. The code filter runs when parameters?.RekeningKlasse1 is not null and keeps the rows whose RekeningKlasse1 starts with the whole supplied string. The description filter comes after it and narrows the result by substring. So the code field carries exactly one prefix, and whatever is typed there goes into StartsWith as it stands. Nothing splits the value or gives a comma any meaning.

Take a table with the codes 1, 10, 4 and 8. With "1" the present condition keeps 1 and 10, which is right. With "1,4" it looks for codes that begin with the three characters "1,4" and keeps nothing, although the wish is plain enough. Under the new behaviour "1,4" splits into "1" and "4" and keeps 1, 10 and 4, while "1" on its own still keeps 1 and 10.

Stacking a second Where for each prefix, in the way the description filter is stacked on the code filter, does not work here. Successive Where calls combine with and, so a code would have to start with both "1" and "4", which no code does. The prefixes have to be alternatives inside a single condition. Running one query per prefix and joining the results is no better: a class matching two overlapping prefixes, such as "1" and "10", needs deduplication, and I would be making assumptions about how Apply treats a combined query.

I therefore build one predicate. Each prefix gets the same small lambda that the filter uses today, rk.RekeningKlasse1.StartsWith(prefix), and the lambdas are folded together with OrElse. An Any over the list of prefixes inside the Where would be shorter, and Entity Framework probably translates it, but it turns the list into a derived set inside the query. I prefer a plain chain of prefix matches. For a single prefix, the chain is simply the one condition that exists now, with the value still captured in a closure instead of written in as a constant, so it should go to the database as a parameter just as before.

Joining two lambdas has one catch. Each has its own parameter object, even though both are called rk, and a combined body that refers to two different parameters is not a valid predicate. Invoking one lambda from inside the other would get around that in memory, but the Entity Framework query provider does not accept invocation nodes. So the right-hand body is rewritten to use the left-hand parameter before the two are joined. A tiny ExpressionVisitor is enough for that, and it can stay private to the repository, because nothing else needs it. The expression types need one extra using from the standard library.

Compatibility rests on the value without a comma. I leave such a value entirely alone, with no trimming, so a leading space or an empty string behaves as it does now; an empty string still reaches StartsWith and lets every code through. Trimming and dropping empty parts apply only once a comma is present. That makes " 1 , 4," equal to "1,4", which is forgiving for a field that people probably type into by hand.

A value made up only of commas leaves no prefixes after splitting. Today "," searches for codes that begin with a comma. Folding an empty list would throw, so this case has to be handled explicitly, and returning the query unfiltered matches what a null or empty code already does. The other visible change is for a code that really contains a comma, since it can no longer be searched for by a prefix that includes it. Class codes are probably short and plain, but that is worth checking against the real data.

The description filter needs no change. It still applies to whatever the code filter returns, so "1,4" together with a description gives classes that match either prefix and also contain the text. Because the alternatives sit inside one Where, they cannot leak past that second condition. The comment beside the code filter and the description at the top do need to mention several prefixes, or they would undersell what the filter accepts.

A test should pin down "1" and "1,4" against codes such as 1, 10, 4 and 8, and should check that "1,10" returns class 10 only once. It should also cover " 1 , 4,", a lone ",", a null code, and a code list combined with a description. At least one case with several prefixes should run through the real provider instead of an in-memory list, since translation of the combined predicate is the part that plain objects cannot prove.

@@ -1,9 +1,11 @@
 /*
  * Repository for account classes keyed by their string code. It works like the group and subgroup
  * repositories: single lookups and the full query come from helpers of the base repository. The
- * overview adds optional prefix and text filters before Apply handles the result.
+ * overview adds optional filters before Apply handles the result: one or more code prefixes,
+ * separated by commas, and a text to find in the description.
  */
 using System.Data.Entity;
+using System.Linq.Expressions;
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
 
@@ -41,13 +43,13 @@
 
         return GetItems().Apply(parameters, query =>
                                             {
-                                                // Uses a prefix match on the class code; a null
-                                                // parameters object or a null code leaves the query
-                                                // unfiltered.
+                                                // Uses a prefix match on the class code; several
+                                                // prefixes can be given, separated by commas. A
+                                                // null parameters object, a null code or a value
+                                                // of only commas leaves the query unfiltered.
                                                 if (parameters?.RekeningKlasse1 != null)
                                                 {
-                                                    query = query.Where(rk => rk.RekeningKlasse1
-                                                                              .StartsWith(parameters.RekeningKlasse1));
+                                                    query = WhereKlasseStartsWithAny(query, parameters.RekeningKlasse1);
                                                 }
 
                                                 if (parameters?.Omschrijving != null)
@@ -72,6 +74,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// Keeps the classes whose code starts with at least one of the comma-separated prefixes.
+    /// </summary>
+    private static IQueryable<RekeningKlasse> WhereKlasseStartsWithAny(IQueryable<RekeningKlasse> query, string codes)
+    {
+        var prefixes = SplitPrefixes(codes);
+        if (prefixes.Length == 0)
+        {
+            return query;
+        }
+
+        return query.Where(prefixes.Select(KlasseStartsWith).Aggregate(OrElse));
+    }
+
+    private static string[] SplitPrefixes(string codes)
+    {
+        // A value without a comma is a single prefix and is used exactly as given.
+        if (!codes.Contains(','))
+        {
+            return [codes];
+        }
+
+        return codes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static Expression<Func<RekeningKlasse, bool>> KlasseStartsWith(string prefix)
+    {
+        return rk => rk.RekeningKlasse1.StartsWith(prefix);
+    }
+
+    private static Expression<Func<RekeningKlasse, bool>> OrElse(Expression<Func<RekeningKlasse, bool>> left,
+                                                                 Expression<Func<RekeningKlasse, bool>> right)
+    {
+        // Both conditions must refer to the same parameter before they can share one lambda.
+        var parameter = left.Parameters[0];
+        var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+        return Expression.Lambda<Func<RekeningKlasse, bool>>(Expression.OrElse(left.Body, rightBody), parameter);
+    }
+
     public bool HasDuplicates(RekeningKlasse entity, bool isNieuw)
     {
         return false;
@@ -83,4 +125,12 @@
     {
         throw new NotImplementedException();
     }
+
+    private sealed class ParameterReplacer(ParameterExpression source, ParameterExpression target) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == source ? target : base.VisitParameter(node);
+        }
+    }
 }
